Loading a language catalogue and saving it again silently loses data. A Lang entry whose type is not one of the six known values disappears, and so does any other child element or any extra attribute on the Langs root. A catalogue written by a newer version, or one with a mistyped type, is therefore damaged by the first save.

A save should write back everything of this kind that the last load found, unchanged. It may come after the known entries. The six lists, their contents and the four header strings must stay as they are for callers.

The loss happens in two steps. CaricaFile reads four named attributes from the Langs root, selects only the children called Lang, and puts each one through a chain of type comparisons that has no final branch. SalvaFile then builds the document from nothing but those four strings and six lists. Whatever did not fit at load time has no place in memory, so the save cannot write it. The comment above the chain even says that such an entry does not survive the next save.

This matters because loading and saving target the same file in normal use: the language configuration loads its ConfigurationFile, merges newer entries into the six lists and saves to that same path. One such update is enough to strip a catalogue of everything this class does not know. The likeliest victims are a category added by a later version and an entry with a typing slip in its type, which a person could have put right had it still been there.

A concrete input helps. Take a root with program, print, ts and tv all set to "it" plus revision="7", holding one Lang of type "help" followed by one of type "tv". Today the help entry is parsed into a LangData and matches none of the six comparisons, so the object is simply abandoned. TvLangs ends up with one entry and revision is never looked at. The saved root has four attributes and a single child.

With the new behaviour the same load still gives TvLangs one entry and leaves the other five lists empty, so a caller sees no difference. The help element and the revision attribute are set aside privately. The save writes the four headers, then revision="7", then the tv entry, then the help entry. A second load and save reaches the same result, because the order is already the one that SalvaFile produces.

The obvious smaller step is a seventh list of LangData for entries with a strange type. I decide against it for two reasons. LangData probably writes only the fields it knows, and an entry from a newer version is exactly the kind that may carry others, so it could come back thinner than it went in. It also does nothing for elements that are not Lang at all. Keeping the XML node itself and writing it with WriteTo solves both, since the node holds its own attributes and children.

I keep the set-aside nodes private. Callers work with the six lists, and none of them has a use for content the program does not understand. A public collection would invite someone to fill it and would turn a safety net into an interface to maintain. It would also raise the question of whether the merge should look at it, which is a separate decision: unknown entries in a downloaded catalogue are still not carried over into the current one.

The nodes are cloned before they are stored. One CaricaFile overload takes an XmlDocument that belongs to the caller, and holding live nodes would let later changes to that document leak into a save. Today the lists hold LangData objects filled at load time, so a deep clone keeps the set-aside content just as independent. The cost is a few small nodes per catalogue.

The loop has to visit every child element, so the selection widens from Lang to all elements. I stay with SelectNodes rather than walking ChildNodes, because that keeps the XPath view of the children and skips comments and whitespace without extra tests. The name check then moves into the code, and it must match what the path "Lang" means: that name with no namespace. An element reading Lang but declaring its own default namespace is not selected today, so it must not start landing in a list. It is set aside instead.

Sorting now needs a yes or no answer: did this element find a list? The chain gives none, so I turn it into a lookup that returns the list for a type, or null. The six strings and their targets stay the same, and matching stays case-sensitive. An entry of type "Program" is still kept out of Langs, but it is now written back with its capital letter instead of vanishing. Quietly treating it as "program" would alter what the language selector offers, and that is not wanted here.

The root attributes follow the same idea. Everything other than program, print, ts and tv is set aside under its exact name. The four must be left out because SalvaFile writes them from the properties, and writing an attribute twice makes XmlWriter throw. It would also be wrong for a header the user has just changed, since the configuration window assigns Program and TV before the new values are needed. Namespace declarations on the root are ordinary attributes in this model, so they are kept too.

Reloading needs care, because the class already treats its two kinds of state differently. Lists are cleared at once, while the header strings change only when a Langs root is found. I let set-aside elements follow the lists and set-aside attributes follow the headers. Loading a document with another root name therefore leaves the lists and the elements empty but keeps the headers together with their extra attributes. Loading two catalogues one after the other never mixes the leftovers of the first into the second.

The set-aside elements go after the six lists. Restoring their original positions would mean remembering neighbours that a merge may have replaced, and the save already regroups entries by type, so position has no meaning to protect. Among themselves they keep document order. Comments in the file are still lost: once entries are regrouped, a comment could end up beside the wrong one, so I leave that alone. An entity reference inside a set-aside element would be written back without its declaration, but a catalogue of this kind is unlikely to have one.

For a file that holds only known content, both collections stay empty, the two new loops write nothing, and the saved content is what it is today. A LangFile that was never loaded can still be saved, because the constructor creates both collections empty just as it does the lists. The visible change is limited to files with content that used to be dropped, which now stay as large as they were.

A test should load the example above, save it, and check that revision and the help entry are present with every attribute and child intact, while the six lists hold what they hold now. It should cover a type of "Program", an element that is not Lang, and a Lang in a foreign namespace. It should change Program between load and save and expect the new value exactly once. Finally it should load a second catalogue into the same object, and then a document with a different root, to pin down what is cleared and what stays.

@@ -1,9 +1,11 @@
 /*
  * Holds a language catalogue as four header strings plus six entry lists, one for each recognised
  * value of the type attribute. CaricaFile parses a Langs root element and sorts each Lang child
- * into its list. SalvaFile writes the headers back as root attributes, followed by the lists in a
- * fixed order. The lists are never reassigned outside the class, so callers may add entries
- * directly, as CheckVersion in LangConfig does.
+ * into its list. Root attributes and child elements it does not recognise are set aside as they
+ * are. SalvaFile writes the headers back as root attributes, followed by the lists in a fixed
+ * order, and adds what was set aside, so that loading and saving drops no entry. The lists are
+ * never reassigned outside the class, so callers may add entries directly, as CheckVersion in
+ * LangConfig does.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
             this.PointsLangs = new List<LangData>();
             this.TsLangs = new List<LangData>();
             this.TvLangs = new List<LangData>();
+            this.unknownElements = new List<XmlNode>();
+            this.unknownAttributes = new List<XmlNode>();
 
             this.Program = "";
             this.Print = "";
@@ -64,6 +68,8 @@
             this.PointsLangs.Clear();
             this.TsLangs.Clear();
             this.TvLangs.Clear();
+            // Unknown elements follow the lists; unknown attributes follow the header strings.
+            this.unknownElements.Clear();
 
             // This path matches the document element only when it is named exactly Langs.
             XmlNode xnLangs = doc.SelectSingleNode("Langs");
@@ -73,26 +79,14 @@
             this.Print = XmlLib.GetAttr(xnLangs, "print");
             this.TS = XmlLib.GetAttr(xnLangs, "ts");
             this.TV = XmlLib.GetAttr(xnLangs, "tv");
+            this.KeepUnknownAttributes(xnLangs);
 
-            XmlNodeList xnList = xnLangs.SelectNodes("Lang");
-            foreach (XmlNode xnLang in xnList)
+            // Every child element is visited, not only Lang, so that one without a list is kept
+            // for the next save. The clone stays independent of the caller's document.
+            foreach (XmlNode xnChild in xnLangs.SelectNodes("*"))
             {
-                LangData data = new LangData();
-                data.FromXml(xnLang);
-                // Type matching is case-sensitive. An entry whose type is none of the six values,
-                // such as Program, is dropped and does not survive the next save.
-                if (data.Type == "program")
-                    this.Langs.Add(data);
-                else if (data.Type == "print")
-                    this.PrintLangs.Add(data);
-                else if (data.Type == "callero")
-                    this.CalleRoLangs.Add(data);
-                else if (data.Type == "points")
-                    this.PointsLangs.Add(data);
-                else if (data.Type == "ts")
-                    this.TsLangs.Add(data);
-                else if (data.Type == "tv")
-                    this.TvLangs.Add(data);
+                if (!this.LoadEntry(xnChild))
+                    this.unknownElements.Add(xnChild.CloneNode(true));
             }
         }
 
@@ -107,6 +101,8 @@
                 writer.WriteAttributeString("print", this.Print);
                 writer.WriteAttributeString("ts", this.TS);
                 writer.WriteAttributeString("tv", this.TV);
+                foreach (XmlNode xnAttr in this.unknownAttributes) xnAttr.WriteTo(writer);
+
                 // Entries are written grouped by category, so a file with mixed order comes back
                 // sorted by type. Each entry carries its type, so reading it again restores the
                 // same lists.
@@ -116,6 +112,8 @@
                 foreach (LangData data in this.PointsLangs) data.ToXml(writer);
                 foreach (LangData data in this.TsLangs) data.ToXml(writer);
                 foreach (LangData data in this.TvLangs) data.ToXml(writer);
+                // What the last load could not sort goes last, in its original order.
+                foreach (XmlNode xnChild in this.unknownElements) xnChild.WriteTo(writer);
                 writer.WriteEndElement();
 
                 writer.WriteEndDocument();
@@ -125,6 +123,60 @@
         #endregion
 
         #region Membri privati
+        // Content of the last loaded document that has no place in the public members.
+        private readonly List<XmlNode> unknownElements;
+        private readonly List<XmlNode> unknownAttributes;
+
+        /// <summary>
+        /// Sorts a child element into its list. Returns false, leaving the lists untouched, when
+        /// the element is not a Lang or its type has no list.
+        /// </summary>
+        private bool LoadEntry(XmlNode xnChild)
+        {
+            // A Lang that belongs to a namespace is a foreign element.
+            if (xnChild.Name != "Lang" || xnChild.NamespaceURI != "") return false;
+
+            LangData data = new LangData();
+            data.FromXml(xnChild);
+
+            List<LangData> list = this.GetList(data.Type);
+            if (list == null) return false;
+
+            list.Add(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Type matching is case-sensitive: a type such as Program has no list and gives null.
+        /// </summary>
+        private List<LangData> GetList(string type)
+        {
+            switch (type)
+            {
+                case "program": return this.Langs;
+                case "print": return this.PrintLangs;
+                case "callero": return this.CalleRoLangs;
+                case "points": return this.PointsLangs;
+                case "ts": return this.TsLangs;
+                case "tv": return this.TvLangs;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the four header attributes, which SalvaFile writes from the properties.
+        /// </summary>
+        private void KeepUnknownAttributes(XmlNode xnLangs)
+        {
+            this.unknownAttributes.Clear();
+            foreach (XmlAttribute xnAttr in xnLangs.Attributes)
+            {
+                if (xnAttr.Name != "program" && xnAttr.Name != "print" &&
+                    xnAttr.Name != "ts" && xnAttr.Name != "tv")
+                    this.unknownAttributes.Add(xnAttr.CloneNode(true));
+            }
+        }
+
         /// <summary>
         /// Uses tab indentation, CRLF line endings and UTF-8. XmlWriter.Create creates or
         /// overwrites the file, and the using block in SalvaFile closes it.
